Entering and leaving the command module's settings mode are separate calls, so every caller of the serial port service has to pair them by hand. A failed or throwing command in between can easily leave the module in settings mode. Offer a single call that runs a command inside settings mode, always leaves the mode afterwards, and reports overall success. Existing callers and implementations must keep working unchanged.

SendServerEnterCommandModuleSettings only sends the enter request and returns a bool. Nothing on the interface ties it to its counterpart, SendServerExitCommandModuleSettings, and the documentation on the enter call does not mention that one is expected. A caller who wants to change something in settings mode has to check the enter result, run the command, remember to exit on the failure path and on an exception, and then combine three results. Missing any of these probably leaves the module sitting in settings mode until something else takes it out.

I want that sequence written once, next to the contract it depends on. The obvious place is a new member on ISerialPortService, but SerialPortService implements this interface, so a new abstract member would stop it compiling. A default interface body would avoid that only on newer language and runtime versions, and I don't want to assume the project targets them. A disposable scope is another option, but Dispose cannot hand back the bool from the exit call, so a failed exit would go unnoticed. An extension method over the interface needs only the two existing calls and works with any implementation, including a test double.

The method takes a Func that receives the service and returns a bool, which matches the many write commands that already report success that way. If entering returns false, the command does not run and the result is false; no exit is sent, because the mode was never confirmed. Once entering succeeds, the exit goes in a finally block, so it is sent whether the command returns true, returns false or throws. An exception from the command still reaches the caller after the exit attempt. The result is true only if both the command and the exit succeed, so a false does not say which step failed; callers who need that detail can still make the separate calls.

Take a sequence where enter returns true, the command returns false and exit returns true. Today a caller who writes an early return on the failed command never sends the exit. With the new call the exit is sent and the result is false. If enter and the command return true but exit returns false, a caller who ignores the last value believes all went well, whereas the new call returns false.

Func needs the System namespace, so that import comes in too. I also add a remark on the enter call pointing at the new method, since that is where someone would look first. Tests with a fake service should pin down that a failed enter runs neither the command nor the exit, that a false or throwing command still triggers exactly one exit, that the exception propagates, and that a failed exit turns the result false. Which commands the module actually accepts in this mode still has to be checked against the device; the method leaves that choice to the caller.

@@ -1,3 +1,4 @@
+using System;
 using PelbeNo.Common.Enums;
 using PelbeNo.IO.Ports.UsbDevice;
 using PelbeNo.IO.Ports.UsbDevice.Enums;
@@ -54,6 +55,10 @@
         /// Sends the server enter command module settings.
         /// </summary>
         /// <returns>The response from the server.</returns>
+        /// <remarks>
+        /// Use <see cref="CommandModuleSettingsExtensions.SendServerInCommandModuleSettings"/> to run a command
+        /// in settings mode and always leave the mode afterwards.
+        /// </remarks>
         bool SendServerEnterCommandModuleSettings();
 
         /// <summary>
@@ -570,4 +575,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs commands while the command module is in settings mode.
+    /// </summary>
+    public static class CommandModuleSettingsExtensions
+    {
+        /// <summary>
+        /// Enters the command module settings, runs the command and exits the settings again,
+        /// even if the command fails or throws.
+        /// </summary>
+        /// <param name="serialPortService">The serial port service.</param>
+        /// <param name="command">The command to run. Not called if the settings could not be entered.</param>
+        /// <returns><c>true</c> if entering, the command and exiting were all successful; otherwise, <c>false</c>.</returns>
+        public static bool SendServerInCommandModuleSettings(this ISerialPortService serialPortService, Func<ISerialPortService, bool> command)
+        {
+            if (!serialPortService.SendServerEnterCommandModuleSettings()) return false;
+
+            bool wasSuccessful;
+            bool hasExited;
+            try
+            {
+                wasSuccessful = command(serialPortService);
+            }
+            finally
+            {
+                hasExited = serialPortService.SendServerExitCommandModuleSettings();
+            }
+
+            return wasSuccessful && hasExited;
+        }
+    }
 }
